When the smithy window is given two lists within one frame, rows can go missing. A shorter list followed by a longer one leaves the second layout using rows that are already due to be destroyed, so they vanish at the end of the frame and their entries are not shown. Rows that are dropped also keep their click handlers until then, and a row prefab without an item view leaves a stray object in the scene for every entry. The window should always end up showing the last list it was given, with nothing left over from earlier ones.

SetData starts by asking the container for every SmithyWindowItemView beneath it, reuses those rows in order, instantiates more when the list is longer, and destroys the rows past the entry count. The flaw is in how the last step of one call meets the first step of the next. Destroy does not take effect immediately; the comment in the leftover loop says that Unity destroys the row at the end of the frame. Until then the row is still a child of the container and still a perfectly good answer to GetComponentsInChildren.

So a second call in the same frame cannot tell a live row from a doomed one. Take a container with 5 rows. The first call passes 4 entries, so the loop at the bottom runs for index 4 and marks the fifth row. The second call passes 5 entries. The scan returns 5 views, the count check at index 4 is 5 <= 4, which is false, and the code goes down the reuse path. The marked row is blanked, filled with the fifth entry, subscribed and stored in the map. At the end of the frame Unity removes it anyway, leaving 4 rows on screen for 5 entries and a destroyed view in the map under the fifth type.

The same steps with 4 rows, then 2 entries, then 4 entries lose two rows rather than one. Nothing throws and nothing is logged, which makes this awkward to trace from the outside. SmithyWindowMediator drives this view, and a mediator that refreshes once for a state change and again for its consequence could probably produce this sequence without doing anything wrong. I have not confirmed that it does so today, but the view should not depend on callers spacing out their refreshes.

The cure I prefer is to take a leftover row out of the container at the moment it is dropped, then destroy it. Setting its parent to null means the next scan simply does not find it. In the 5, 4, 5 example, the second call then finds 4 views, the check at index 4 is 4 <= 4, which is true, and a fresh row is instantiated for the fifth entry. That row has no destruction pending, so all 5 entries survive the frame and the map points at 5 live views.

There are other ways to get there. DestroyImmediate would make the scan correct as well, but Unity advises against it in play code, and it is particularly unpleasant here because a row's own click may be what leads to the refresh. Deactivating the row would hide it from this scan, since the overload used here skips inactive children, but correctness would then hang on a side effect of that overload. Keeping a separate list of condemned rows would work too, at the price of state that needs pruning. Detaching keeps the container itself as the only record of which rows exist.

Detaching has a second benefit. A vertical layout group arranges its children, so a condemned row that stays parented can still claim space if a layout pass runs before the frame ends, and a newly created row is appended after it. Once the row is out of the container, neither applies. I pass false for the world position argument because the row's placement no longer matters.

The second gap is in what happens to a leftover row's subscriptions. A reused row loses this view's three handlers and is disposed before it gets new data, while a leftover row goes straight to Destroy with all three still attached. For the remainder of the frame it can therefore still forward a click for an entry that is no longer in the list. I want both paths to share one release step: drop the three handlers, then call Dispose on the row. Reuse follows that with new data, removal follows it with the detach and the destroy.

Calling Dispose on a leftover row should be safe. The reuse path already calls it on any row found under the container, including one that has never been given data and one that has been through several refreshes, so the row has to tolerate being disposed in any of those states. Removing handlers that were never added is likewise something the reuse path already does on the first call. I still intend to check that the row's own teardown is happy to follow an explicit Dispose.

The third gap is in the creation path. When the prefab has no SmithyWindowItemView, the code logs an exception and continues, but the object it has just instantiated stays where it is, unparented. With an empty container and 3 entries, one call leaves 3 stray objects in the scene, and because no row was ever added, a second call leaves 3 more. With the correction, the same input still logs three times and still leaves the map empty, but each failed instance is destroyed, so nothing accumulates.

That path also grows a list while being indexed by the entry position. A skipped entry makes the list shorter than the index, so the later itemViews[i] is only right as long as every earlier creation succeeded. The prefab is the same each time, so in practice either all succeed or all fail, yet the arrangement is fragile for no gain. I would rather hold the current row in a local variable, taken from the scanned array when one exists at that position and from the creation step otherwise. Then there is no second collection to keep in step.

The null check on the instantiated object goes away with this. Instantiate throws when the prefab reference is missing instead of returning null, and if it ever did return null the present code would skip the block and then fail on itemViews[i] regardless. The check therefore protects nothing. The missing component is the case worth handling, and it keeps the same logged exception.

The map logic keeps its meaning. Today it checks ContainsKey and then either assigns or adds; assigning through the indexer covers both, so a repeated type still ends up pointing at the last row of that type. The order within each iteration also stays put: the map entry first, then the row's SetData, then the three subscriptions. For a single call per frame with a sound prefab, a caller gets the same rows, in the same order, with the same handlers.

Two comments need attention because they describe the old disposal. The header says that leftovers are destroyed, and it should say that they leave the container first, since that is what the next layout relies on. The note above the scan should state the same guarantee where a reader needs it. The summary on the map can also mention that an entry whose row could not be created has no key, which explains why an update for such a type does nothing.

A test should pin the sequence and not just the end state of one call. With 5 rows laid out, it should pass 4 entries and then 5 without yielding, wait a frame, and expect 5 item views under the container. It should also check that immediately after the 4-entry call, before any yield, the container holds 4. A further case can keep a reference to the dropped row and confirm that its click no longer reaches the window's subscriber. The last one should use a prefab without an item view and verify that no clones remain after a frame. These need play mode, because deferred destruction is the behaviour under test.

@@ -1,7 +1,8 @@
 /*
  * Lays out smithy rows inside a vertical container. It reuses item views already under the
- * container, creates more from a prefab when needed and destroys the leftovers, then keeps a map
- * from row type to view. The mediator updates single rows by type through that map. Each row's
+ * container, creates more from a prefab when needed and takes the leftovers out of the container
+ * before destroying them, so the next layout starts from live rows only. It then keeps a map from
+ * row type to view. The mediator updates single rows by type through that map. Each row's
  * three click events are forwarded through this view's own events, so callers subscribe once here
  * instead of once per row.
  */
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Rebuilt on each SetData; the per-type update methods below do nothing for a type that is
-        /// missing here.
+        /// missing here. An entry whose row could not be created has no key, and no row that was
+        /// dropped from the container is ever held here.
         /// </summary>
         private Dictionary<SmithyWindowType, SmithyWindowItemView> _collection = new Dictionary<SmithyWindowType, SmithyWindowItemView>();
 
@@ -59,75 +61,53 @@
         public void SetData(List<SmithyWindowItemEntity> data)
 	    {
 	        // Existing children are captured once at the start, and the same array decides which
-	        // leftovers are destroyed after the loop.
+	        // leftovers are removed after the loop. Rows dropped by an earlier call have already
+	        // left the container, so a row awaiting destruction is never picked up here, even
+	        // when both calls fall in the same frame.
 	        var gameObjects = _container.GetComponentsInChildren<SmithyWindowItemView>();
-	        var itemViews = new List<SmithyWindowItemView>(gameObjects);
 
             _collection.Clear();
 
 	        for (var i = 0; i < data.Count; i++)
 	        {
+	            SmithyWindowItemView view;
+
                 // Create new component if need
-	            if (itemViews.Count <= i)
+	            if (gameObjects.Length <= i)
 	            {
 	                // Reached only when there are fewer existing rows than entries: 2 children and
 	                // 4 entries create rows for indices 2 and 3.
-	                var go = Instantiate(_prefab);
-	                if (go != null)
+	                view = CreateRow();
+	                if (view == null)
 	                {
-	                    var component = go.GetComponent<SmithyWindowItemView>();
-	                    if (component != null)
-	                    {
-	                        // Passing false keeps the prefab's local layout relative to the
-	                        // container, and position and scale are then reset for the layout
-	                        // group.
-	                        component.transform.SetParent(_container.transform, false);
-	                        component.transform.localPosition = Vector3.zero;
-	                        component.transform.localScale = Vector3.one;
-
-                            itemViews.Add(component);
-	                    }
-	                    else
-	                    {
-	                        MVC.Log.Exception(new NullReferenceException());
-                            continue;
-	                    }
+	                    // Already logged; this entry simply gets no row.
+	                    continue;
 	                }
 	            }
 	            else
 	            {
 	                // A reused row drops this view's handlers and is blanked before it gets new
 	                // data, so the subscriptions below never leave it subscribed twice.
-	                itemViews[i].OnClick -= OnClickItem;
-	                itemViews[i].OnClickActionLinkButton -= OnClickActionLinkButton;
-	                itemViews[i].OnClickButton -= OnClickButton;
-
-                    itemViews[i].Dispose();
+	                view = gameObjects[i];
+	                ReleaseRow(view);
 	            }
 
 	            // A repeated type replaces the earlier row in the map, so only the last row of
 	            // that type receives later updates.
-	            if (_collection.ContainsKey(data[i].Type))
-	            {
-                    _collection[data[i].Type] = itemViews[i];
-	            }
-	            else
-	            {
-                    _collection.Add(data[i].Type, itemViews[i]);
-	            }
-
-                itemViews[i].SetData(data[i]);
-	            itemViews[i].OnClick += OnClickItem;
-                itemViews[i].OnClickActionLinkButton += OnClickActionLinkButton;
-                itemViews[i].OnClickButton += OnClickButton;
+	            _collection[data[i].Type] = view;
+
+	            view.SetData(data[i]);
+	            view.OnClick += OnClickItem;
+	            view.OnClickActionLinkButton += OnClickActionLinkButton;
+	            view.OnClickButton += OnClickButton;
             }
 
 	        // Clear previous if have
 	        for (var i = data.Count; i < gameObjects.Length; i++)
 	        {
-	            // Children past the entry count are destroyed, so 5 children and 4 entries remove
-	            // the fifth; Unity destroys it at the end of the frame.
-	            Destroy(gameObjects[i].gameObject);
+	            // Children past the entry count are removed, so 5 children and 4 entries remove
+	            // the fifth.
+	            RemoveRow(gameObjects[i]);
 	        }
         }
 
@@ -197,6 +177,55 @@
         }
 
         /// <summary>
+        /// Instantiates one row under the container. When the prefab carries no item view, logs the
+        /// failure, leaves no instance behind in the scene and returns null.
+        /// </summary>
+        private SmithyWindowItemView CreateRow()
+        {
+            var go = Instantiate(_prefab);
+            var component = go.GetComponent<SmithyWindowItemView>();
+            if (component == null)
+            {
+                MVC.Log.Exception(new NullReferenceException());
+                Destroy(go);
+                return null;
+            }
+
+            // Passing false keeps the prefab's local layout relative to the container, and position
+            // and scale are then reset for the layout group.
+            component.transform.SetParent(_container.transform, false);
+            component.transform.localPosition = Vector3.zero;
+            component.transform.localScale = Vector3.one;
+
+            return component;
+        }
+
+        /// <summary>
+        /// Drops this view's handlers from a row and blanks it, before it is reused or removed.
+        /// </summary>
+        private void ReleaseRow(SmithyWindowItemView view)
+        {
+            view.OnClick -= OnClickItem;
+            view.OnClickActionLinkButton -= OnClickActionLinkButton;
+            view.OnClickButton -= OnClickButton;
+
+            view.Dispose();
+        }
+
+        /// <summary>
+        /// Releases a row that has no entry any more and takes it out of the window for good.
+        /// </summary>
+        private void RemoveRow(SmithyWindowItemView view)
+        {
+            ReleaseRow(view);
+
+            // Unity destroys the object only at the end of the frame. Detaching it first keeps it
+            // from being found and reused by another SetData before then.
+            view.transform.SetParent(null, false);
+            Destroy(view.gameObject);
+        }
+
+        /// <summary>
         /// Passes a row click on unchanged to whoever subscribed to OnItemClick.
         /// </summary>
         private void OnClickItem(int id, SmithyWindowType type)
